The expression test checks everything in one go: arithmetic, parameters, $rank, $rand and malformed input. The first wrong answer hides every check after it, so a parser regression shows one symptom instead of its extent. $rank is only tried at a single difficulty, so a fixed value would pass, and the test never runs a pattern. Please have each expression reported on its own, keep every existing check, try $rank at more than one difficulty, and show that a pattern written with expressions for direction, speed and wait fires the bullet they describe.

The expression test is a single fact holding fourteen assertions. It sets the manager's difficulty to 0.25, builds a local delegate that parses and solves a text, and then works through ten results and four rejections in sequence. Each assertion is sound. What bothers me is the shape, because an xUnit fact ends at the first assertion that throws, and here the interesting information is which expressions break together.

Take "7 % 4 * 2", for which the test expects 6. Suppose someone changes the precedence table so that % binds more loosely than *. The text then solves as 7 % 8, which is 7, and the fact stops there with a report of 6 against 7. The nine checks behind it, covering unary minus, parameters, rank, rand and all four malformed texts, never run. Whoever fixes the precedence cannot tell whether unary minus broke as well until the next run.

With one case per expression, that same regression fails the row for "7 % 4 * 2" and leaves the other rows to speak for themselves. If "-2 * 3" still gives -6, its row passes and the damage is visibly confined to the shared level of % and *. If it also fails, that is visible in the same run. That is the main gain I am after, and it comes without changing any expected value.

The second weakness is $rank. The only check is "$rank * 4" equal to 1 with the difficulty at 0.25. A parser that returned a hard-wired 0.25 for $rank would pass, although the test's own comment says that the difficulty set there is what $rank evaluates to. Running the same expression at 0.5 as well, where the answer has to be 2, closes that: the hard-wired version still answers 1 and fails the second case.

The third gap is that the expressions are only ever solved by hand, with a lookup the test supplies. In the game they are text inside a pattern, and the parameter comes from a reference while the rank comes from the manager. The parser can be perfect while the pattern runner passes the wrong parameter list or skips evaluation for one of its elements. Nothing in the expression test would notice, so I want one small pattern that uses expressions for direction, speed and wait.

For the standalone cases, a theory with inline data is the natural fit. The alternative the present code suggests is to keep the one fact and collect failures in a list before asserting, but that rebuilds by hand what xUnit already does, and the report would be one long message. Separate facts for every expression would report equally well but bury a two-value table under repeated method bodies. The theory keeps the text and its expected value side by side, and the short comments about associativity and parameter values can sit directly above the rows they explain.

The local delegate has to become a static helper, since several tests now need it. I place Solve beside Turn, as both are small pure conversions used by the assertions. It keeps parsing and solving together on purpose: the rejection checks today wrap both steps, so a FormatException from either one satisfies them, and splitting the helper would quietly decide which step has to throw. The lookup stays index times 10, so $1 is still 10 and $2 still 20.

Each of the new tests creates its own bullet manager. Plain arithmetic probably does not need one, but today every expression is solved with a manager in the scene, and I would rather not introduce a second variable while reshaping the checks. Only the rank cases and the pattern set a difficulty, because those are the only ones whose answer depends on it. xUnit builds a fresh instance of the class for each theory row, so the scene should be cleared between rows as it is between facts.

I add one arithmetic row beyond the existing ones: "($1 + $2) * 2" must give 60. The present pair covers grouping with literals and precedence with parameters, but not grouping around parameters. A parser that dropped the parentheses there would solve 10 + 20 × 2 and answer 50, exactly the value the neighbouring row expects, so the two rows side by side tell the readings apart. The $rand check stays as it is, a range from 0 to 1. I considered asserting that two draws differ, but that depends on how the test engine supplies random numbers, and I do not want to pin that here.

The pattern case is vertical, where the absolute direction 90 points right. Its fire takes one parameter, 2, and writes its direction as 30 * ($1 + 1), which is 90. Precedence slips show up here too: without the parentheses the result would be 61 and the bullet would leave the horizontal axis, so the check that y stays at 0 also guards the direction. Speed is 0.05 + $rank * 0.2, and the bullet's own action waits 4 - 2 frames and then vanishes.

At difficulty 0.25 the speed is 0.05 + 0.05, which is 0.1, so x reads 0, 0.1 and 0.2 over the first three frames. At 0.5 it is 0.05 + 0.1, which is 0.15, and x reads 0, 0.15 and 0.3. On the fourth frame the wait of 2 has run out and no bullet should remain. If the runner ignored the difficulty, at least one of the two rows would fail on the second frame; if it took only the leading number of the wait, the bullet would still be there on the fourth.

The timing deserves care, because an off-by-one in my expectation would look like a bug in the runner. A source fires on its first frame and the bullet sits at the muzzle, then moves once per frame, and an action that waits 2 resumes on the fourth frame. That is my reading of how the neighbouring pattern test counts its frames, and it still has to be confirmed by running the new case. Positions are compared to four decimals, which absorbs the float error in 0.15 and the tiny y component left by a 90° turn.

The rejections become four rows with the same texts: a dangling operator, a missing closing parenthesis, a surplus one and an unknown $ name. Each must still throw FormatException, and nothing weaker, so I keep the exact exception type instead of accepting any derived one. I leave out texts such as an empty string, since nothing in the present checks says what the parser owes for them and a test should not invent that rule.

Two descriptions have to follow. The header comment says the last tests check the expression parser outside any pattern, which stops being the whole story once a pattern exercises expressions too, and the class summary lists the expressions without saying where they are used. The old fact's name goes away because its content is spread over narrower tests whose names say what broke. Anything that filters on that name, a build script for example, would have to be checked, though that seems unlikely for a single test.

@@ -4,8 +4,9 @@
  * enemy built by EnemyBuilder runs them through BulletManagerScript, or a bare BulletSourceScript
  * does. Bullets are found again each frame by type, so one test's objects must not leak into the
  * next. Headings are derived from two positions and normalised so that angles such as -143° and
- * 217° compare equal. The last tests check the expression parser, helper-made bullets and the
- * frame-rate adapter outside any pattern.
+ * 217° compare equal. Expressions are solved inside a pattern and also one by one as theory cases,
+ * so that each reports its own result. The last tests check helper-made bullets and the frame-rate
+ * adapter outside any pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Enemy bullet patterns: BulletSourceScript runs its BulletML through BulletManagerScript, triggers reach
-/// BulletLinkScript; the expressions; the helper's rotated bullets.
+/// BulletLinkScript; the expressions, alone and inside a pattern; the helper's rotated bullets.
 /// </summary>
 public class BulletMLTests
 {
@@ -55,6 +56,15 @@
         // C# % keeps the dividend's sign, so adding 360 and taking % again maps any angle into [0,
         // 360): -100 gives -100, then 260, then 260; 400 gives 40.
         return (degrees % 360f + 360f) % 360f;
+    }
+
+    static float Solve(string text)
+    {
+        // Parses and solves in one step, so a rejection may come from either.
+        var equation = new BulletMLEquation();
+        equation.Parse(text);
+        // The lookup maps parameter index n to n × 10, so $1 is 10 and $2 is 20.
+        return equation.Solve(index => index * 10f);
     }
 
     [Fact]
@@ -201,6 +211,37 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0.25f, 0.1f)]
+    [InlineData(0.5f, 0.15f)]
+    public void APatternSolvesTheExpressionsItIsWrittenWith(float difficulty, float speed)
+    {
+        // With $1 = 2 the direction is 90, which is right in a vertical pattern. The speed depends
+        // on the difficulty through $rank, and the wait is 2 frames.
+        const string pattern = @"<bulletml type=""vertical"">
+  <action label=""top""><fireRef label=""shot""><param>2</param></fireRef></action>
+  <fire label=""shot"">
+    <direction type=""absolute"">30 * ($1 + 1)</direction>
+    <speed>0.05 + $rank * 0.2</speed>
+    <bullet><action><wait>4 - 2</wait><vanish/></action></bullet>
+  </fire>
+</bulletml>";
+        EnemyBuilder.BulletManager("bullet").difficulty = difficulty;
+        new GameObject("source").AddComponent<BulletSourceScript>().xmlFile = new TextAsset(pattern);
+
+        for (int moves = 0; moves <= 2; moves++)
+        {
+            Engine.Frame(Frame);
+            Vector3 p = Bullets().Single().transform.position;
+            Assert.Equal(speed * moves, p.x, 4);
+            Assert.Equal(0f, p.y, 4);
+        }
+        // The wait has ended, so vanish removes the bullet on this fourth frame.
+        Engine.Frame(Frame);
+        Assert.Empty(Bullets());
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void ASourceFiresWhileEnabledAndResetOrANewFileStartsItOver()
     {
@@ -237,38 +278,52 @@
         Assert.Equal(new[] { 1, 1, 2, 2, 3, 5, 5 }, counts);
     }
 
-    [Fact]
-    public void EquationsFollowTheOrderOfOperationsWithParametersAndRank()
-    {
-        // The difficulty set here is what $rank evaluates to.
-        EnemyBuilder.BulletManager("bullet").difficulty = 0.25f;
-        Func<string, float> solve = text =>
-        {
-            var equation = new BulletMLEquation();
-            equation.Parse(text);
-            // The lookup maps parameter index n to n × 10, so $1 is 10 and $2 is 20.
-            return equation.Solve(index => index * 10f);
-        };
-
-        Assert.Equal(7f, solve("1 + 2 * 3"));
-        Assert.Equal(9f, solve("(1+2)*3"));
-        // Subtraction and division associate left: (10 - 4) - 3 = 3 and (12 / 3) / 2 = 2.
-        Assert.Equal(3f, solve("10 - 4 - 3"));
-        Assert.Equal(2f, solve("12 / 3 / 2"));
-        // % and * share a precedence level: 7 % 4 = 3, and 3 × 2 = 6.
-        Assert.Equal(6f, solve("7 % 4 * 2"));
-        Assert.Equal(-6f, solve("-2 * 3"));
-        Assert.Equal(-4f, solve("2 * -(1 + 1)"));
-        // 10 + 20 × 2 = 50, and $rank 0.25 × 4 = 1.
-        Assert.Equal(50f, solve("$1 + $2 * 2"));
-        Assert.Equal(1f, solve("$rank * 4"));
-        Assert.InRange(solve("$rand"), 0f, 1f);
+    [Theory]
+    [InlineData("1 + 2 * 3", 7f)]
+    [InlineData("(1+2)*3", 9f)]
+    // Subtraction and division associate left: (10 - 4) - 3 = 3 and (12 / 3) / 2 = 2.
+    [InlineData("10 - 4 - 3", 3f)]
+    [InlineData("12 / 3 / 2", 2f)]
+    // % and * share a precedence level: 7 % 4 = 3, and 3 × 2 = 6.
+    [InlineData("7 % 4 * 2", 6f)]
+    [InlineData("-2 * 3", -6f)]
+    [InlineData("2 * -(1 + 1)", -4f)]
+    // 10 + 20 × 2 = 50, and (10 + 20) × 2 = 60.
+    [InlineData("$1 + $2 * 2", 50f)]
+    [InlineData("($1 + $2) * 2", 60f)]
+    public void AnEquationFollowsTheOrderOfOperations(string text, float expected)
+    {
+        EnemyBuilder.BulletManager("bullet");
+        Assert.Equal(expected, Solve(text));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 1f)]
+    [InlineData(0.5f, 2f)]
+    public void RankInAnEquationIsTheDifficultyOfTheManager(float difficulty, float expected)
+    {
+        EnemyBuilder.BulletManager("bullet").difficulty = difficulty;
+        Assert.Equal(expected, Solve("$rank * 4"));
+    }
+
+    [Fact]
+    public void RandInAnEquationLiesBetweenZeroAndOne()
+    {
+        EnemyBuilder.BulletManager("bullet");
+        Assert.InRange(Solve("$rand"), 0f, 1f);
+    }
+
+    [Theory]
+    [InlineData("1 +")]
+    [InlineData("(1 + 2")]
+    [InlineData("1 + 2)")]
+    [InlineData("$nope")]
+    public void AMalformedEquationIsRejected(string text)
+    {
+        EnemyBuilder.BulletManager("bullet");
         // A dangling operator, an unbalanced parenthesis or an unknown $ name is rejected with
         // FormatException.
-        Assert.Throws<FormatException>(() => solve("1 +"));
-        Assert.Throws<FormatException>(() => solve("(1 + 2"));
-        Assert.Throws<FormatException>(() => solve("1 + 2)"));
-        Assert.Throws<FormatException>(() => solve("$nope"));
+        Assert.Throws<FormatException>(() => Solve(text));
     }
 
     [Fact]
